Instantiating a work template silently drops every stored element whose type is not available on this installation, and quietly substitutes an ordinary page when the stored page's type is missing. The caller gets a result that looks complete and cannot warn the user that something is gone. Code that instantiates a template should be able to learn how many stored elements were left out, or that the page was replaced. Elements nested inside a page need not be counted. Existing calls must keep compiling and return what they return today, and the description of instantiation should state the page substitution.

GetInstance returns a plain object: a page for a page template, an array of elements for an element template. In the element branch each stored node is asked for an object from its type information, and only if that object is an Element is it deserialized and added. There is no other branch, so a node that fails the check simply vanishes. The summary admits that such objects are left out, but nothing in the result carries that fact to the caller.

Take an element template with three stored elements, the second of a type that is not available here. The present lines return an array of two, and nothing distinguishes it from a template that only ever held two. With three elements that are all unavailable the result is an empty array, the same as for a template made from no elements at all. With the new lines the arrays are identical, but the caller can also read 1 in the first case, 3 in the second and 0 for the genuinely empty template.

The page branch hides its loss differently. If the stored type information does not yield a Page, the null-coalescing expression asks the resolver for a Page and the stored data is deserialized into that. So the page is not left out, it is replaced, and the current summary is wrong for this case because it speaks of all objects being left out. I want this reported too, as a count of 1, since the page may have lost whatever its own type added. The fallback itself stays: a plain page with the stored data is probably more useful than nothing.

I put the information in an out parameter on a second form of GetInstance and let the existing form delegate to it. The thumbnail code casts the result to Page or to an element array, and the page defaults cast it to Page, so changing the return type to some result object would break both. A property on the template is the other tempting route, but the class promises a fresh instantiation on every call, and a value left behind by the latest call would belong to that call and not to the template. Throwing on an unavailable type would turn a partial result that works today into a failure.

A number is also the most I can report honestly. These lines show how to create an object from type information, not how to read the name of a type that could not be created, so promising names would mean guessing at how that information is stored. A count is enough for a caller to say that two elements of a template could not be inserted, or to decide that an incomplete instance should not be used.

A few edges need settling. The count is set to zero before anything is read, so a page template without a page node returns null with a count of 0; null already says there was nothing to create, and no stored page was replaced. Only nodes that GetInstance creates itself are counted. Elements inside a page are read by the page's own deserialization, which is outside this method's reach, so a count of 0 for a page template must not be taken as proof that its contents are complete. The parameter description has to say so plainly.

For existing callers the work done is the same: the page is still created from its type information first, the resolver is asked only when that gives no Page, and the link IDs are still made unique afterwards. Available elements are still deserialized and added in stored order. The page expression has to become a separate null check only because the fallback now has a second thing to do, namely set the count.

Tests should pin the mixed element template with its array of two and count of 1, the fully unavailable one with an empty array and the full count, and one where everything is available with 0. For pages, I would check a known type giving 0, an unknown type giving a page from the resolver and 1, and missing page content giving null and 0. One more check should compare the old call with the new one on the same template, to hold their results to the same number and order of elements.

@@ -120,11 +120,29 @@
 		#region Instantiation
 
 		/// <summary>
-		/// A new page for a page template, or new elements for an element template. Objects whose
-		/// type is not available here are left out.
+		/// A new page for a page template, or new elements for an element template. Elements whose
+		/// type is not available here are left out; a page whose type is not available here is
+		/// replaced by an ordinary page.
 		/// </summary>
 		public object GetInstance(IInstanceResolver instanceResolver)
 		{
+			return GetInstance(instanceResolver, out _);
+		}
+
+		/// <summary>
+		/// Same as <see cref="GetInstance(IInstanceResolver)"/>, but also tells how many of the
+		/// stored objects could not be created with their own type.
+		/// </summary>
+		/// <param name="instanceResolver">Resolves the instances needed while reading the content.</param>
+		/// <param name="unavailableCount">
+		/// For an element template the number of elements left out; for a page template 1 when the
+		/// page was replaced by an ordinary page. Otherwise 0. The elements inside a page are read
+		/// by the page itself and are not counted.
+		/// </param>
+		public object GetInstance(IInstanceResolver instanceResolver, out int unavailableCount)
+		{
+			unavailableCount = 0;
+
 			var root = Deserializer.CreateXmlStreamDeserializer(_Content);
 			root.Context.SetVersion(Version);
 			root.Context.InstanceResolver = instanceResolver;
@@ -135,7 +153,14 @@
 				if (pageNode == null)
 					return null;
 
-				var page = pageNode.CreateObjectFromTypeInfo() as Page ?? instanceResolver.Resolve<Page>();
+				var page = pageNode.CreateObjectFromTypeInfo() as Page;
+				if (page == null)
+				{
+					// The stored data is still read, but into an ordinary page.
+					page = instanceResolver.Resolve<Page>();
+					unavailableCount = 1;
+				}
+
 				pageNode.Deserialize(page);
 				// A page made from a template is a new page.
 				page.MakeUniqueLinkIDRecursively();
@@ -149,6 +174,10 @@
 				{
 					elementNode.Deserialize(element);
 					elements.Add(element);
+				}
+				else
+				{
+					unavailableCount++;
 				}
 			}
 
